The member card sale type service keeps a single result message for its whole lifetime, and every insert, update and delete works on it. A failed operation can therefore return the Id or errors of an earlier one, and overlapping operations can receive each other's reply. Each write should answer with a message belonging to that call alone. A failure reply should hold only its own error, under the same key and text as today. A completed insert should reply with just the new Id, without anything the pre-insert step put in its message. Lookups and counts stay unchanged.

The trouble starts with one private field, _result. The constructor fills it with a new ResultMessage, and from then on every hook and every catch block reads or writes that same field. A result message describes the outcome of one operation, so its natural lifetime is one call. Here it lives as long as the service does, and the field's own comment admits that a later operation starts from the message an earlier one left behind.

In the ordinary sequence this is hidden. BeforeInsert, BeforeUpdate and BeforeDelete each assign the field from the base class, so a write that gets through its Before hook has probably left the old message behind. ExecuteUpdate and ExecuteDelete then assign it again from the DAO's reply. The leak shows when something throws before the first assignment completes, because the catch block then adds its error to whatever message the previous operation left.

Take a concrete pair of calls. A first insert succeeds and ExecuteInsert sets the Id to 42. On a second insert base.BeforeInsert throws with the message "timeout". Under the present lines the assignment never happens, so the catch adds "timeout" under MemberCardSaleTypeInfoExecSqlError to the message that still says Id 42, and returns it. The caller gets a failure that names a real record. Worse, if the first caller kept its reply, that reply is probably the very same object and now carries an error for an insert that worked.

With the new lines the second call returns a message built in the catch path. It holds one entry, "timeout" under the same key, and its Id is whatever a new ResultMessage starts with. The first caller's message is a local object from ExecuteInsert that nothing in this class holds on to, so it keeps Id 42 and gains no error.

A second failure in the same place is nastier still. If base.BeforeInsert throws twice in a row, the present catch adds the same key twice to one Errors collection. If that collection is a dictionary, which the two-argument Add suggests but which I still have to check, the second Add throws from inside the catch and the caller gets an exception about a duplicate key in place of the database error. A fresh message per failure removes that possibility whatever the collection type is.

Overlap is the other case. Two inserts, A and B, run on one instance. A's BeforeInsert stores its message, then B's BeforeInsert replaces it. A's ExecuteInsert sets Id 101 on B's message and returns it, then B's sets Id 102 on the same object. Both callers now read 102. With a message created inside ExecuteInsert, A holds 101 and B holds 102. I know the service is held as a field on the service loader, so one instance probably serves many callers, and nothing in the class prevents the overlap.

The fix I want is to drop the field entirely, so that no state is left to leak. Clearing it at the start of each explicit interface method would look smaller, but it would only mend the sequential case. Two overlapping calls would still share it, and each new method would have to remember the reset. A lock would serialise database work merely to protect a message object. Keeping the field per thread would hide the sharing without ending it.

Without the field, most hooks become simple. The three Before hooks return the base message directly, and ExecuteUpdate and ExecuteDelete return the DAO's reply directly. In all five the returned value is what it is today, since the field only stood between the call and the return. I keep the Before overrides even though they now only forward, because they are the place where checks specific to sale types would go, and removing them is a separate question.

ExecuteInsert is the one hook that really depends on the field. It changes only the Id, so anything BeforeInsert stored comes along in the reply. A hook that receives just the entity has no clean way to get that earlier message, so it creates its own and sets the Id on it. That is a visible difference if the base class ever puts something in a message and still goes on to execute. Updates and deletes already drop such content, because their Execute hooks return the DAO's message, so insert now behaves like the other two.

That point rests on ServiceBase, and I should check it before relying on it. I expect its Insert to return the Before message when that message has errors and to call ExecuteInsert only otherwise, in which case rejected inserts read exactly as before. If it carried on regardless, updates and deletes would already be losing their validation errors, which makes that reading unlikely. I also keep the DAO call ahead of the new message, so a failing insert never produces a half-filled reply.

The three catch blocks do the same thing with the same literal key. Since each must now create a message as well as fill it, I put that in one small private method and keep the key in a constant beside the DAO field. The key's text must not move, because callers may look the error up by it. The value stays ex.Message, and the methods still return normally instead of throwing.

A failure reply does lose one thing deliberately. Today, when an Execute hook throws, the error joins whatever the Before hook had put in its message. Afterwards the reply has the exception entry and nothing else. I think that is right: the exception is the outcome of the call, and leftovers from a step that passed only blur it. The new method needs a new ResultMessage to have a usable Errors collection, which the present constructor already assumes for a failure on the very first call.

The transaction attributes stay where they are, and so does the fact that a caught exception does not leave the method. Whether the transaction should roll back in that case is a fair question, but it concerns the data and not the reply, so I leave it alone. Reads never touch the message: the cash form's FindById call on this service gets the same record from the DAO. The header comment describes the shared field, so it has to be rewritten along with the code.

Tests should pin the isolation more than the happy path. One should insert successfully, force the next insert to fail in its Before step, and check that the failure has a single entry under the existing key, no Id from the first call, and that the first reply is untouched. Another should fail twice in a row and expect two separate messages. A third should hold two inserts between their Before and Execute steps and check that each gets its own Id. Updates and deletes need only a check that the DAO's message comes back as it is.

@@ -2,11 +2,13 @@
  * Provides the business-layer service for MemberCardSaleTypeInfo records and follows the same
  * pattern as the other member-card services here. Inserts, updates and deletes go through the
  * inherited ServiceBase methods, whose Before and Execute hooks this class overrides. Lookups and
- * counts go straight to a MemberCardSaleTypeInfoDao that the constructor creates. All hooks share
- * one _result field: the Before hooks replace it with the base class's message, ExecuteInsert only
- * sets its Id, and ExecuteUpdate and ExecuteDelete replace it with the DAO's reply. The explicit
- * IService write methods run under a Castle transaction and report exceptions as a keyed error on
- * that shared message instead of throwing.
+ * counts go straight to a MemberCardSaleTypeInfoDao that the constructor creates. No result message
+ * is kept between calls: the Before hooks return the base class's message, ExecuteInsert returns a
+ * new message holding the Id of the stored record, and ExecuteUpdate and ExecuteDelete return the
+ * DAO's reply. The explicit IService write methods run under a Castle transaction and report
+ * exceptions as a keyed error on a message of their own instead of throwing. One service instance
+ * can therefore serve several operations, one after another or overlapping, without mixing up
+ * their replies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,62 +36,58 @@
     {
         private readonly IMemberCardSaleTypeInfoDao _MemberCardSaleTypeInfoDao;
         /// <summary>
-        /// Kept across calls rather than created per call, so a later operation starts from the
-        /// message an earlier one left, including any errors added there.
+        /// Key under which a write method reports an exception in the Errors of its reply. Callers
+        /// may look the error up by this text.
         /// </summary>
-        private ResultMessage _result;
+        private const string ExecSqlErrorKey = "MemberCardSaleTypeInfoExecSqlError";
 
         public MemberCardSaleTypeInfoService()
         {
             _MemberCardSaleTypeInfoDao = new MemberCardSaleTypeInfoDao();
-            _result = new ResultMessage();
         }
 
         #region  Base
         protected override ResultMessage BeforeInsert(MemberCardSaleTypeInfo entity)
         {
-            _result = base.BeforeInsert(entity);
-
-            return _result;
+            return base.BeforeInsert(entity);
         }
 
+        /// <summary>
+        /// Stores the entity and replies with a message created for this call. Nothing from the
+        /// BeforeInsert message is carried over, as with ExecuteUpdate and ExecuteDelete.
+        /// </summary>
         protected override ResultMessage ExecuteInsert(MemberCardSaleTypeInfo entity)
         {
-            // Only the Id of the message is changed, so whatever BeforeInsert stored in _result
-            // stays in the reply; the DAO's returned entity is used for nothing but its Id.
-            _result.Id = _MemberCardSaleTypeInfoDao.Insert(entity).Id;
-            
-            return _result;
+            // The DAO's returned entity is used for nothing but its Id.
+            MemberCardSaleTypeInfo inserted = _MemberCardSaleTypeInfoDao.Insert(entity);
+
+            ResultMessage result = new ResultMessage();
+            result.Id = inserted.Id;
+
+            return result;
         }
 
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
-
-            return _result;
+            return base.BeforeDelete(id);
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // Replaces _result outright, so anything BeforeDelete added to the old message is not
-            // part of what is returned.
-            _result = _MemberCardSaleTypeInfoDao.Delete(id);
-
-            return _result;
+            // The DAO's reply is returned as it is, so anything BeforeDelete put in its own
+            // message is not part of it.
+            return _MemberCardSaleTypeInfoDao.Delete(id);
         }
 
         protected override ResultMessage BeforeUpdate(MemberCardSaleTypeInfo entity)
         {
-            _result = base.BeforeUpdate(entity);
-
-            return _result;
+            return base.BeforeUpdate(entity);
         }
 
         protected override ResultMessage ExecuteUpdate(MemberCardSaleTypeInfo entity)
         {
-            _result = _MemberCardSaleTypeInfoDao.Update(entity);
-
-            return _result;
+            // As in ExecuteDelete, the reply is the DAO's message alone.
+            return _MemberCardSaleTypeInfoDao.Update(entity);
         }
 
         #endregion 
@@ -106,10 +104,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any step become an entry under this key on the shared message,
-                // and a normal return follows instead of a throw.
-                _result.Errors.Add("MemberCardSaleTypeInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                // Exceptions from any step become the only entry of a new message, and a normal
+                // return follows instead of a throw.
+                return CreateErrorResult(ex);
             }
         }
 
@@ -122,8 +119,7 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("MemberCardSaleTypeInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                return CreateErrorResult(ex);
             }
         }
 
@@ -136,8 +132,7 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("MemberCardSaleTypeInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                return CreateErrorResult(ex);
             }
         }
         /// <summary>
@@ -157,5 +152,20 @@
             return _MemberCardSaleTypeInfoDao.GetCount(condition);
         }
         #endregion
+
+        #region Failure Reply
+        /// <summary>
+        /// Builds the reply of a write method that ended in an exception. The message is new each
+        /// time, so it holds neither the Id nor the errors of any other operation, and the key is
+        /// added to it exactly once.
+        /// </summary>
+        private static ResultMessage CreateErrorResult(Exception ex)
+        {
+            ResultMessage result = new ResultMessage();
+            result.Errors.Add(ExecSqlErrorKey, ex.Message.ToString());
+
+            return result;
+        }
+        #endregion
     }
 }
